GetSubjectList and GetSubjectListLayer2 each spell out the same steps for turning request parts into the encrypted body value, and only one explains the format. Keep that format in a single documented place so the two requests cannot drift apart. What gets sent must not change.

Both subject-list methods finish filling their parts array and then do the same thing: concatenate the parts, pass the text to Encrypt_API_Data, and join the ciphertext, the StringTable separator and the Base64 of Crypto.IV. The two statements are identical in both methods, but only GetSubjectList has a comment describing the layout. Anyone who adjusts one copy has to remember the other, and a mismatch would compile without complaint.

I want one private helper that takes the filled array and returns the finished value. The cut falls there because the slot filling before it differs: each method has its own mix of fragments and values, though many fragments are shared, and its own EmbeddedData offsets for slots. The AddParameter call after it also reads a different offset per method, 15580 in one and 15668 in the other, so it stays where it is. Folding that in would mean passing offsets around for little gain. As ApiClient is a partial class, I give the helper a name tied to subject lists, which probably avoids a clash with its other parts.

The order of evaluation matters most. Crypto.IV is read after Encrypt_API_Data returns, and the encryption call may well touch it, so the helper keeps both in the same Concat call with the same argument order. A null slot still counts as empty text, because string.Concat over the array is kept. The layout comment moves to the helper, where it covers both requests.

Take parts holding "a", null and "b", with Crypto.IV equal to "abcd" after encryption. Today the text encrypted is "ab", and the value sent is its ciphertext, the separator, then "YWJjZA==". The helper returns exactly that for either method. A test should pin down that three-piece shape for both requests, including a null part, and that the last piece reflects Crypto.IV as it stands after encryption.

@@ -47,10 +47,7 @@
             parts[EmbeddedData.ReadInt32(15568)] = StringTable.GetString2(31986);
             parts[EmbeddedData.ReadInt32(15572)] = Branch;
             parts[EmbeddedData.ReadInt32(15576)] = StringTable.GetString2(30195);
-            string payload = string.Concat(parts);
-            // The sent value is ciphertext, a separator from StringTable, then Base64 of the UTF-8
-            // bytes of whatever Crypto.IV holds at this moment, all in one parameter.
-            payload = string.Concat(MelleTia.Crypto.Encrypt_API_Data(payload), StringTable.GetString2(2314), System.Convert.ToBase64String(Encoding.UTF8.GetBytes(MelleTia.Crypto.IV)));
+            string payload = EncryptSubjectListPayload(parts);
             // The parameter type read from EmbeddedData decides where RestSharp places the payload
             // in the request.
             request.AddParameter(StringTable.GetString2(30200), (object)payload, (RestSharp.ParameterType)EmbeddedData.ReadInt32(15580));
@@ -123,6 +120,17 @@
                     message = StringTable.GetString2(31458)
                 };
             }
+        }
+
+        /// <summary>
+        /// Joins the plain-text parts of a subject-list request and encrypts them. The result is
+        /// ciphertext, a separator from StringTable, then Base64 of the UTF-8 bytes of whatever
+        /// Crypto.IV holds once the encryption call has returned, all in one string.
+        /// </summary>
+        private static string EncryptSubjectListPayload(string[] parts)
+        {
+            string plainText = string.Concat(parts);
+            return string.Concat(MelleTia.Crypto.Encrypt_API_Data(plainText), StringTable.GetString2(2314), System.Convert.ToBase64String(Encoding.UTF8.GetBytes(MelleTia.Crypto.IV)));
         }
 
         /// <summary>
@@ -151,8 +159,7 @@
             parts[EmbeddedData.ReadInt32(15656)] = StringTable.GetString2(31986);
             parts[EmbeddedData.ReadInt32(15660)] = Year;
             parts[EmbeddedData.ReadInt32(15664)] = StringTable.GetString2(30195);
-            string payload = string.Concat(parts);
-            payload = string.Concat(MelleTia.Crypto.Encrypt_API_Data(payload), StringTable.GetString2(2314), System.Convert.ToBase64String(Encoding.UTF8.GetBytes(MelleTia.Crypto.IV)));
+            string payload = EncryptSubjectListPayload(parts);
             request.AddParameter(StringTable.GetString2(30200), (object)payload, (RestSharp.ParameterType)EmbeddedData.ReadInt32(15668));
             request.AddHeader(StringTable.GetString2(1361), ApiKey);
             request.AddHeader(StringTable.GetString2(27946), AuthToken);
